When we build a standalone activity from part of a recording, each lap gets average and maximum speed, heart rate, cadence and power, but the matching session gets none of them. Apps that read the session as the headline summary therefore have nothing to show for those figures, although the records hold the data. Sessions built from records should carry the same averages and maxima. Where no record has a given reading, the session should say nothing about it rather than claim zero. Lap summaries, and sessions rolled up from existing laps, should stay as they are.

A session reconstructed from records gets its positions, its distance and its trigger, and then it is returned. It never receives an average or a maximum. The lap made from the same records does work those figures out: it averages enhanced speed and heart rate over the records that have them, and it takes the largest value for the maximum. The data is therefore already in hand when the session is built, and it simply does not reach the message that most readers treat as the headline.

The cheapest route would be to build the lap first and copy its figures across. I decide against that because of how the lap treats absent readings. Its own comment says averages are 0 when no record has the value and that maxima count a missing value as 0. Copied to the session, a ride without a power meter would announce an average power of 0 W, which looks like a measurement. The session already leans the other way on distance: if either end record lacks it, the total becomes null rather than 0. I want the new figures to follow that habit.

So I compute them from the records with a small helper, AverageAndMax, which returns a pair of nullable doubles. Average and Max over nullable doubles both skip nulls and give null when nothing is left, so the two halves of the pair are always present or absent together. AverageKnownValues cannot serve here, because its DefaultIfEmpty(0D) erases exactly the distinction I need. The lap keeps using it, and I leave the lap's results alone, since changing its zeros would alter what every direct caller of ReconstructLap receives.

SetAveragesAndMaxima then handles the four kinds one at a time, each behind a pattern that matches only when both numbers exist. I prefer skipping the setter to passing it null. That way a kind nobody recorded never touches its field, and I do not have to rely on how a scaled field stores a null. Speed goes to both the enhanced and the plain fields, so a reader that knows only one of them still finds a value.

Take four records with heart rates 120, 130, none and 141, and no power at all. Today the session carries neither heart rate nor power. With the new code the average is 391 / 3, about 130.33, which is stored as 130, and the maximum is 141. Power yields a pair of nulls, the pattern does not match, and both power fields stay unset. On the lap side the missing power is still counted as 0, so the two messages differ there on purpose.

Cadence needs a little more care, because the message keeps whole revolutions and the fraction in separate fields. With cadences 85 and 86.5 the average is 85.75, so the session gets 85 and 0.75, and the maximum becomes 86 and 0.5. Storing only the whole part would quietly lose up to one revolution per minute, and for running, where cadence is often doubled for display, that loss is easy to see.

Heart rate and power are cut down by a plain cast, so 130.33 and 130.9 both become 130. Rounding would be slightly nearer the truth, but I believe the lap truncates too, and a session that disagrees by one beat with its only lap would look like a fault. That the lap's setters use the same casts is worth confirming while writing the test.

The remaining edge cases are mild. A single record gives an average equal to its maximum. A recorded zero is a genuine reading and counts: power values of 0 and 200 average to 100. Records without a reading neither pull the average down nor count as zero. A segment with no records takes the bare time-range path, whose description promises no totals or averages, so it gains nothing from this work.

MapSessionMesg is a different matter. It is used by the backfill repair and the track converter, and it starts from laps instead of records. Combining lap averages fairly would need weighting by time, and a lap average of 0 may mean either no sensor or a real zero. I leave its results as they are and say so in its description, so the difference between the two kinds of session is stated and not discovered by surprise. The overview at the top and the comment on the lap's averages get a matching sentence.

A test should build a file from records with partly missing heart rate, no power and fractional cadence, and check the session for 130 and 141, for unset power fields, and for the split cadence. A second case with two sports should show that each session reflects only its own records. Comparing the known figures between the session and its lap would pin their agreement, and a check on MapSessionMesg would confirm it still sets no averages.

@@ -4,7 +4,8 @@
  * sports. It attaches the source's timed messages and lengths, then writes messages in a fixed
  * order ending with laps and the activity summary. ReconstructSession and ReconstructLapOrFake
  * derive summaries from records, falling back to bare time-range messages when a segment has no
- * records. MapSessionMesg separately rolls a list of laps up into one session.
+ * records. Laps and sessions derived from records both carry average and maximum speed, heart
+ * rate, cadence and power. MapSessionMesg separately rolls a list of laps up into one session.
  */
 using System;
 using System.Collections.Generic;
@@ -237,7 +238,8 @@
         {
             // Needs at least one record, because Max, First and Last throw on an empty list;
             // ReconstructLapOrFake guards this. Averages skip records lacking the value and are 0
-            // when none have it, while maxima count a missing value as 0.
+            // when none have it, while maxima count a missing value as 0. SetAveragesAndMaxima is
+            // the session counterpart and leaves unknown values unset instead.
             double speedAvg = AverageKnownValues(records.Select(r => r.GetEnhancedSpeedOrSpeed() is float s ? (double?)s : null));
             double speedMax = records.Max(r => r.GetEnhancedSpeedOrSpeed().GetValueOrDefault());
             double hrAvg = AverageKnownValues(records.Select(r => r.GetHeartRate() is byte s ? (double?)s : null));
@@ -294,6 +296,15 @@
             return values.OfType<double>().DefaultIfEmpty(0D).Average();
         }
 
+        /// <summary>
+        /// Average and maximum over the records that carry the value. Both are null when no record
+        /// carries it; otherwise neither is.
+        /// </summary>
+        private static (double? Average, double? Max) AverageAndMax(List<RecordMesg> records, Func<RecordMesg, double?> value)
+        {
+            return (records.Average(value), records.Max(value));
+        }
+
         private static LapMesg ReconstructLapOrFake(List<RecordMesg> records, DateTime start, DateTime end)
         {
             return !records.Any() ? GetFakeLap(start, end) : ReconstructLap(records, start, end);
@@ -320,8 +331,42 @@
             // Unlike the lap, this uses nullable subtraction: if either end record lacks distance,
             // total distance is set to null rather than 0.
             session.SetTotalDistance(records.Last().GetDistance() - records.First().GetDistance());
+            SetAveragesAndMaxima(session, records);
             session.SetTrigger(SessionTrigger.ActivityEnd);
             return session;
+        }
+
+        /// <summary>
+        /// Puts average and maximum speed, heart rate, cadence and power on a session. A kind that
+        /// no record carries stays unset, so a missing sensor is not written as a reading of 0.
+        /// </summary>
+        private static void SetAveragesAndMaxima(SessionMesg session, List<RecordMesg> records)
+        {
+            if (AverageAndMax(records, r => r.GetEnhancedSpeedOrSpeed()) is (double speedAvg, double speedMax))
+            {
+                session.SetEnhancedAvgSpeed((float)speedAvg);
+                session.SetEnhancedMaxSpeed((float)speedMax);
+                session.SetAvgSpeed((float)speedAvg);
+                session.SetMaxSpeed((float)speedMax);
+            }
+            if (AverageAndMax(records, r => r.GetHeartRate()) is (double hrAvg, double hrMax))
+            {
+                session.SetAvgHeartRate((byte)hrAvg);
+                session.SetMaxHeartRate((byte)hrMax);
+            }
+            if (AverageAndMax(records, r => r.GetFullCadence()) is (double cadenceAvg, double cadenceMax))
+            {
+                // Whole and fractional parts go to separate fields, as on the lap.
+                session.SetAvgCadence((byte)Math.Floor(cadenceAvg));
+                session.SetAvgFractionalCadence((float)(cadenceAvg - Math.Floor(cadenceAvg)));
+                session.SetMaxCadence((byte)Math.Floor(cadenceMax));
+                session.SetMaxFractionalCadence((float)(cadenceMax - Math.Floor(cadenceMax)));
+            }
+            if (AverageAndMax(records, r => r.GetPower()) is (double powerAvg, double powerMax))
+            {
+                session.SetAvgPower((ushort)powerAvg);
+                session.SetMaxPower((ushort)powerMax);
+            }
         }
 
         /// <summary>
@@ -354,7 +399,8 @@
         /// <summary>
         /// Needs a non-empty list in chronological order: start comes from the first lap and the
         /// timestamp from the last lap's end. Times and distance are summed with missing values as
-        /// 0, and sport comes from the first lap only.
+        /// 0, and sport comes from the first lap only. Averages and maxima are left unset, since
+        /// a lap value of 0 may be a real reading or a missing sensor.
         /// </summary>
         internal static SessionMesg MapSessionMesg(List<LapMesg> laps)
         {
